The Japanese enums in DocuWorksAPI are meant to be cast to for display, but that breaks down for many real values. A cast gives bare digits for XDW_ERROR.OK, unknown error codes, attribute ids above 104, colours outside the palette, combined font-style or OCR-language masks, and combined pitch-and-family values such as 49. Pitch-and-family 0 is ambiguous between two names. Callers already work around this by hand. I want one set of public label lookups that always give readable Japanese text for every such value, and the enums themselves to stay as they are.

Today this part of the program is only enum declarations. Display works by casting: an int goes into the matching _JA enum and ToString gives the label. That works only when the value is a declared member. The doc comments already list where it fails. An XDW_ATN_JA id above 104 comes back as its digits. XDW_ERROR.OK cast to XDW_ERROR_JA comes back as "0", because the Japanese error enum has no member for 0. XDW_BACK_COLOR.NONE cast to XDW_COLOR comes back as "65793". An XDW_FS combination such as 6 comes back as "6", since the enum has no Flags attribute. An XDW_FPAF value such as 49 comes back as "49", and for 0 ToString may return either デフォルト幅 or 一般的なファミリー.

These are not made-up inputs. The font-style, pitch-and-family and colour attributes are read back from documents. Error numbers come from the library, and its codes do not have to be limited to the ones listed. The program already trips over this. The colour-and-pitch attribute code writes `fontFamily != 0 ? ((DocuWorksAPI.XDW_FPAF_JA)fontFamily).ToString() : "一般的なファミリー"` to dodge the zero ambiguity, and the read-only exception formats `(DocuWorksAPI.XDW_ATN_JA)mAttributeName` straight into its message. An unknown id there would produce a message beginning with a number. Each caller solving this on its own is exactly the gap to close here, where the enums live.

I will not change the enums. One option would be to add a 0 member to XDW_ERROR_JA, or a Flags attribute to XDW_FS and XDW_FS_JA. Either would change what an existing cast's ToString returns, and the attribute code probably relies on those strings in places I have not traced. Flags would also change ToString output for combined values, and it does nothing for pitch and family, because there 0 is shared between two groups rather than being a flag. So every enum keeps its members, values and ToString behaviour. The new behaviour lives in static methods on the same partial class, in a separate region after the existing one. The existing region's title marks its enums as taken from another source, and hand-written helpers do not belong under that title.

For attribute ids, GetAttributeLabel checks Enum.IsDefined against XDW_ATN_JA. If the id is defined it returns the cast's ToString, exactly what callers get today. Otherwise it returns 不明な属性(id). So 3 still gives フォントサイズ, and 105 gives 不明な属性(105) instead of "105".

For errors, GetErrorMessage handles 0 first and returns 正常終了しました。. That covers the one value the doc comment says has no member. Defined failure codes return the XDW_ERROR_JA name unchanged, underscores included, so the text matches what a cast gives now. Any other code is shown in hex with the format 0x{0:X8}. For a negative int, X8 prints the two's-complement bits, so a code the library adds later reads like the other HRESULT-style values. For example, -2147024894 written that way is 0x80070002, the same form the XDW_ERROR comment uses.

For colours, the XDW_BACK_COLOR comment describes the layout: red in the high byte, so RED is 0xFF0000 and BLUE is 0x0000FF. GetColorLabel returns the XDW_COLOR_JA name when the value is one of the sixteen colours. A value outside 0 to 0xFFFFFF cannot be a packed colour at all and is reported as 不正な色(n). Anything else is split into RGB(r,g,b) by shifting 16 and 8 and masking with 0xFF. For 16711680 the result is still 赤. For 0x123456, which is 1193046, the result is RGB(18,52,86), where today the cast gives "1193046".

Background colours need one extra step, and that step is why there are two colour methods. 65793 is NONE for a background but would read as RGB(1,1,1) as a plain colour. So GetBackColorLabel checks XDW_BACK_COLOR.NONE first, returns 無し, and otherwise defers to GetColorLabel.

The masks come next: font styles, ignore options and OCR language sets. One private JoinFlagLabels handles all three. It takes the label enum's Type, the mask and the text to use for zero. It walks Enum.GetValues in value order. Each value is converted with Convert.ToInt32 rather than unboxed, so the same code works for any of the enums. It ORs every value into a defined-bits mask and collects the name of each nonzero value fully present in the input. Any bits outside the defined mask are added as 不明なビット(0x…), so a corrupted value is visible rather than quietly dropped. The names are joined with ・.

With that helper, font style 6 gives ボールド・下線 and 0 gives 無し. XDW_IGNORE 6 gives 大文字小文字・全角半角. An OCR language mask of 66 gives 英語・日本語. A mask of 1, which the XDW_OCR_MULTIPLE_LANGUAGES comment says is an unused bit, gives 不明なビット(0x1). For the zero case I pass the XDW_FS_JA.無し name for styles and 無し for the other two, since neither of those enums has a member for 0.

Pitch and family cannot use the flag helper, because the family values 16 to 80 are not all single bits. GetPitchAndFamilyLabel first rejects anything with bits above 0xFF and returns 不明なピッチとファミリー(n). Without that check, 256 would split into 0 and 0 and read as a valid default. It then splits the value into pitch = value & 0x0F and family = value & 0xF0. That matches the comment's description of family values as multiples of 16 with pitch in the low four bits. Each half is looked up with Enum.IsDefined in XDW_FONT_PITCH_JA or XDW_FONT_FAMILY_JA, and an unknown half gets its own 不明な… label. Both halves are always shown. 49 becomes 固定幅・モノスペースフォント, and 0 becomes デフォルト幅・一般的なファミリー with no ambiguity.

I need `using System;` for Enum, String, Convert and Type, and `using System.Collections.Generic;` for List. This part of the file has neither. Neither using introduces a type name that clashes with any enum member here, since members are never looked up as types. I call String.Join on names.ToArray() so it does not depend on the IEnumerable overload.

Some comments also change. The file header's closing claim that nothing here holds logic would become false, so it now says the enums hold no state and mentions the helper region. The summaries on XDW_ATN_JA, XDW_COLOR, XDW_ERROR_JA, XDW_FPAF and XDW_FS each describe the digit fallback. Those statements stay true, and each gets one sentence pointing at the method that handles that case. Nothing that casts today changes, so every existing use still compiles and behaves identically. The attribute code's zero workaround can move to GetPitchAndFamilyLabel later.

Tests should pin these down:
- GetErrorMessage(0) returns the success text, GetErrorMessage((int)XDW_ERROR.BAD_FORMAT) equals the cast's ToString, and an unlisted negative code produces eight hex digits.
- GetAttributeLabel(3) and GetAttributeLabel(105).
- GetColorLabel for RED, for 0x123456 and for -1; GetBackColorLabel(65793).
- GetFontStyleLabel for 0, 6 and 16.
- GetPitchAndFamilyLabel for 0, 49, 3 and 256, where 3 gives 不明なピッチ(3)・一般的なファミリー.

@@ -6,8 +6,12 @@
  * value into its Japanese label, for example (XDW_COLOR_JA)(int)XDW_COLOR.RED gives 赤. The
  * per-annotation enums XDW_ATN_LINK through XDW_ATN_TITLE all draw their numbers from the one id
  * space named in XDW_ATN_JA, so an id means the same attribute in every annotation kind. The enums
- * hold no state and no logic.
+ * hold no state. A separate region adds static label helpers that still give readable Japanese
+ * text for values a plain cast leaves unnamed, such as unknown ids, unlisted colors and masks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelvoRo
 {
     public static partial class DocuWorksAPI
@@ -18,7 +22,8 @@
         /// Gives each attribute id from 0 to 104 one Japanese label, with no gaps, so any id from
         /// the per-annotation enums below can be cast here for display. For example,
         /// XDW_ATN_TEXT.FontSize is 3 and (XDW_ATN_JA)3 is フォントサイズ. An id above 104 still casts
-        /// without error, but it has no name, so ToString returns the digits.
+        /// without error, but it has no name, so ToString returns the digits. GetAttributeLabel
+        /// returns 不明な属性(id) for such ids instead.
         /// </summary>
         public enum XDW_ATN_JA
         {
@@ -546,7 +551,8 @@
         /// <summary>
         /// Has sixteen colors whose values match XDW_BACK_COLOR member for member, so a cast
         /// between the two keeps the color. XDW_BACK_COLOR.NONE has no counterpart here; once cast
-        /// to this type, its ToString returns "65793".
+        /// to this type, its ToString returns "65793". GetColorLabel names a listed color and gives
+        /// any other 24-bit value as RGB(r,g,b); GetBackColorLabel also names NONE as 無し.
         /// </summary>
         public enum XDW_COLOR
         {
@@ -878,7 +884,8 @@
         /// Gives the Japanese message for each failure code, using the same numbers as XDW_ERROR.
         /// There is no member for 0, so casting XDW_ERROR.OK here gives an unnamed value whose
         /// ToString is "0". The names are full sentences, and Enum.GetName returns them with their
-        /// underscores included.
+        /// underscores included. GetErrorMessage also gives a message for 0 and for codes that have
+        /// no member here.
         /// </summary>
         public enum XDW_ERROR_JA
         {
@@ -1011,7 +1018,8 @@
         /// Pitch values sit in the low bits and family values in multiples of 16, so they combine
         /// into one number: FIXED_PITCH | FF_MODERN is 1 | 48 = 49. DEFAULT_PITCH and FF_DONTCARE
         /// are both 0, and ToString on 0 may return either name. A combined value such as 49 has no
-        /// name, so ToString returns "49".
+        /// name, so ToString returns "49". GetPitchAndFamilyLabel splits a value into its pitch and
+        /// family labels, so 49 reads 固定幅・モノスペースフォント.
         /// </summary>
         public enum XDW_FPAF
         {
@@ -1046,7 +1054,8 @@
         /// <summary>
         /// These style bits combine: ITALIC_FLAG | BOLD_FLAG is 3 and BOLD_FLAG | UNDERLINE_FLAG is
         /// 6. The enum has no Flags attribute, so ToString on a combination returns the number
-        /// rather than the names.
+        /// rather than the names. GetFontStyleLabel joins the labels of the set bits instead, as
+        /// ボールド・下線 for 6.
         /// </summary>
         public enum XDW_FS
         {
@@ -1397,5 +1406,137 @@
             韓国語 = 128
         };
         #endregion
+
+        #region 表示用ラベル
+
+        /// <summary>
+        /// Returns the Japanese label for an attribute id, or 不明な属性(id) when XDW_ATN_JA has no
+        /// member for it.
+        /// </summary>
+        public static string GetAttributeLabel(int attributeId)
+        {
+            if (Enum.IsDefined(typeof(XDW_ATN_JA), attributeId))
+            {
+                return ((XDW_ATN_JA)attributeId).ToString();
+            }
+            return String.Format("不明な属性({0})", attributeId);
+        }
+
+        /// <summary>
+        /// Returns the Japanese message for a result code. OK and codes with no member in
+        /// XDW_ERROR_JA get a message of their own instead of bare digits.
+        /// </summary>
+        public static string GetErrorMessage(int errorNo)
+        {
+            if (errorNo == (int)XDW_ERROR.OK)
+            {
+                return "正常終了しました。";
+            }
+            if (Enum.IsDefined(typeof(XDW_ERROR_JA), errorNo))
+            {
+                return ((XDW_ERROR_JA)errorNo).ToString();
+            }
+            return String.Format("不明なエラーです(0x{0:X8})。", errorNo);
+        }
+
+        /// <summary>
+        /// Returns the Japanese name of a listed color, RGB(r,g,b) for any other 24-bit value, and
+        /// 不正な色(n) for a value outside 0 to 0xFFFFFF.
+        /// </summary>
+        public static string GetColorLabel(int color)
+        {
+            if (Enum.IsDefined(typeof(XDW_COLOR_JA), color))
+            {
+                return ((XDW_COLOR_JA)color).ToString();
+            }
+            if (color < 0 || color > 0xFFFFFF)
+            {
+                return String.Format("不正な色({0})", color);
+            }
+            return String.Format("RGB({0},{1},{2})", (color >> 16) & 0xFF, (color >> 8) & 0xFF, color & 0xFF);
+        }
+
+        /// <summary>
+        /// Like GetColorLabel, but names XDW_BACK_COLOR.NONE as 無し rather than as a color.
+        /// </summary>
+        public static string GetBackColorLabel(int color)
+        {
+            if (color == (int)XDW_BACK_COLOR.NONE)
+            {
+                return XDW_BACK_COLOR_JA.無し.ToString();
+            }
+            return GetColorLabel(color);
+        }
+
+        /// <summary>
+        /// Splits a pitch-and-family value into its pitch and family labels joined by ・, so 0 is
+        /// never ambiguous and combined values are named.
+        /// </summary>
+        public static string GetPitchAndFamilyLabel(int pitchAndFamily)
+        {
+            if ((pitchAndFamily & ~0xFF) != 0)
+            {
+                return String.Format("不明なピッチとファミリー({0})", pitchAndFamily);
+            }
+            int pitch = pitchAndFamily & 0x0F;
+            int family = pitchAndFamily & 0xF0;
+            string pitchLabel = Enum.IsDefined(typeof(XDW_FONT_PITCH_JA), pitch)
+                ? ((XDW_FONT_PITCH_JA)pitch).ToString()
+                : String.Format("不明なピッチ({0})", pitch);
+            string familyLabel = Enum.IsDefined(typeof(XDW_FONT_FAMILY_JA), family)
+                ? ((XDW_FONT_FAMILY_JA)family).ToString()
+                : String.Format("不明なファミリー({0})", family);
+            return pitchLabel + "・" + familyLabel;
+        }
+
+        /// <summary>
+        /// Joins the labels of the set font style bits, as ボールド・下線 for 6, and 無し for 0.
+        /// </summary>
+        public static string GetFontStyleLabel(int style)
+        {
+            return JoinFlagLabels(typeof(XDW_FS_JA), style, XDW_FS_JA.無し.ToString());
+        }
+
+        /// <summary>
+        /// Joins the labels of the set ignore bits, and gives 無し for 0.
+        /// </summary>
+        public static string GetIgnoreLabel(int mask)
+        {
+            return JoinFlagLabels(typeof(XDW_IGNORE_JA), mask, "無し");
+        }
+
+        /// <summary>
+        /// Joins the labels of the languages set in an OCR language mask, and gives 無し for 0.
+        /// </summary>
+        public static string GetOcrLanguagesLabel(int mask)
+        {
+            return JoinFlagLabels(typeof(XDW_OCR_MULTIPLE_LANGUAGES_JA), mask, "無し");
+        }
+
+        private static string JoinFlagLabels(Type labelType, int mask, string noneLabel)
+        {
+            if (mask == 0)
+            {
+                return noneLabel;
+            }
+            var names = new List<string>();
+            int definedBits = 0;
+            foreach (object value in Enum.GetValues(labelType))
+            {
+                int flag = Convert.ToInt32(value);
+                definedBits |= flag;
+                if (flag != 0 && (mask & flag) == flag)
+                {
+                    names.Add(Enum.GetName(labelType, value));
+                }
+            }
+            int unknownBits = mask & ~definedBits;
+            if (unknownBits != 0)
+            {
+                names.Add(String.Format("不明なビット(0x{0:X})", unknownBits));
+            }
+            return String.Join("・", names.ToArray());
+        }
+        #endregion
     }
 }
